Type conversion mishandles const and volatile (and the elaborated keywords) whenever they are not the single leading word. "const unsigned char*", "unsigned int const", "volatile const int", "char* const" and "std::string const&" all come back with C++ words left in them, such as "unsigned char*", "char*const" or "string const&". Some are not converted to the C# keyword at all. Qualifiers carry no meaning in the C# output. They should be dropped wherever they stand: in front of the name in any order and any number, after the name, and between pointer marks. Unqualified types must convert exactly as they do today.

ConvertType works in three stages. It first splits the text into a type part and a trailing run of pointer, reference and array marks, stopping at the first '*', '&' or '[' outside angle brackets. It then asks TypeInference.ParseTypeName whether the type part is a built-in type. Only when that fails does it strip qualifiers, with a single pass over "const ", "volatile ", "typename ", "struct ", "class " and "enum ", before mapping collections and namespaces.

The ordering causes the main weakness. The qualifier loop runs after the primitive check, so a qualified built-in type reaches ParseTypeName with the qualifier still attached. The loop exists at all, which suggests ParseTypeName probably does not strip qualifiers itself. For "const int" the output is still right, but only by accident: the loop leaves "int", which happens to be spelled the same in C#. For "const unsigned char*" the loop leaves "unsigned char", which never reaches ParseTypeName again, so the result is "unsigned char*" rather than the C# keyword ToCSharpName would give.

The loop has two more gaps. It makes one pass in a fixed order, so "volatile const int" loses "volatile " but not the "const " that the loop already checked, and the result is "const int". It also only looks at the front of the text, yet C++ allows trailing cv-qualifiers. With "unsigned int const" the whole "unsigned int const" becomes the base name, and "std::string const&" ends up as "string const&".

The suffix has the same problem. Its spaces are removed, but any qualifier in it is kept, so "char* const" gives the suffix "*const" and the result "char*const", which is neither C++ nor C#. Constant pointers are common in headers, so this case is not rare.

I will move qualifier handling ahead of the primitive check and make it complete. A new private StripQualifiers works on the type part. It repeatedly removes any of the six keywords at the front and "const" or "volatile" at the end, looping until nothing changes, so order and count no longer matter. A trailing qualifier is removed only when the character before it is not part of an identifier. That keeps a name like "myconst" intact while still handling "vector<int>const". A second helper, StripPointerQualifiers, goes through the suffix after its spaces are removed. It drops the whole words "const" and "volatile", but only outside square brackets, so an array bound such as "[constSize]" or an expression in a bound is left alone. Word boundaries come from a small IsIdentifierChar check. The old loop then goes away, because its work is done before ParseTypeName is called.

I considered a smaller fix: just repeat the existing loop and call ParseTypeName again afterwards. It would still miss trailing qualifiers and the suffix, so it would only cover one of the three faces of the same problem. Doing the stripping once, at the start, gives every later stage clean text.

Template arguments need no separate work. ConvertType calls itself on each argument, so "std::vector<const int*>" has its argument cleaned by the same code. Qualifiers are stripped only at depth zero of the current text, which is correct because inner levels are handled by recursion. Some edge cases: a bare "const" is left alone, because the leading check needs a following space and the trailing check needs a longer text. An unqualified type goes through both helpers unchanged, so output for today's plain inputs stays the same.

Examples of the change: "char* const" gives "char*const" now and "char*" afterwards. "volatile const int" gives "const int" now. Afterwards the text "int" reaches ParseTypeName and comes back as its C# name. "std::string const&" gives "string const&" now. Afterwards "std::string" goes through SystemTypeName and the namespace handling as an unqualified name would, with "&" appended. Callers such as TypeHelper.ConvertTypeName and the value qualifier code get these cleaner names with no change on their side. I will also update the summary so it says qualifiers are dropped.

Tests should pin down these points:
- leading qualifiers in either order;
- a trailing "const" after a built-in type and after a template type;
- "char* const" and "int* const*";
- an array bound containing "const" as part of a longer name;
- an identifier ending in "const";
- a qualified template argument;
- a few unqualified types that must come out exactly as they do today.

@@ -10,6 +10,8 @@
 	/// Converts the type text that starts at position (-1: the whole text): built-in names become
 	/// C# keywords, STL containers their collections, "::" becomes '.', and "std::" is dropped.
 	/// Template arguments are converted the same way; pointer, reference and array marks stay.
+	/// "const" and "volatile" are dropped wherever they stand, before or after the name or among
+	/// the pointer marks; "typename", "struct", "class" and "enum" are dropped in front of the name.
 	/// </summary>
 	public static string ConvertType(string cppType, int position)
 	{
@@ -34,8 +36,8 @@
 				break;
 			}
 		}
-		string typeText = text.Substring(0, suffixStart).Trim();
-		string suffix = text.Substring(suffixStart).Replace(" ", "");
+		string typeText = StripQualifiers(text.Substring(0, suffixStart).Trim());
+		string suffix = StripPointerQualifiers(text.Substring(suffixStart).Replace(" ", ""));
 
 		PrimitiveType primitiveType = TypeInference.ParseTypeName(typeText);
 		if (primitiveType != PrimitiveType.None)
@@ -49,9 +51,6 @@
 			baseName = typeText.Substring(0, open).Trim();
 			arguments = TypeArguments.ExtractTypeArguments(typeText);
 		}
-		foreach (string qualifier in new[] { "const ", "volatile ", "typename ", "struct ", "class ", "enum " })
-			if (baseName.StartsWith(qualifier))
-				baseName = baseName.Substring(qualifier.Length).Trim();
 		baseName = (CollectionTypes.SystemTypeName(baseName) ?? baseName).Replace("::", ".");
 		if (baseName.StartsWith("std."))
 			baseName = baseName.Substring(4);
@@ -73,4 +72,66 @@
 		}
 		return converted.Append('>').Append(suffix).ToString();
 	}
+
+	/// <summary>
+	/// Drops the qualifiers and elaborated keywords in front of a type name and the cv-qualifiers
+	/// behind it, however many there are and in whatever order.
+	/// </summary>
+	private static string StripQualifiers(string typeText)
+	{
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			foreach (string qualifier in new[] { "const", "volatile", "typename", "struct", "class", "enum" })
+			{
+				if (typeText.StartsWith(qualifier + " "))
+				{
+					typeText = typeText.Substring(qualifier.Length).Trim();
+					changed = true;
+				}
+			}
+			foreach (string qualifier in new[] { "const", "volatile" })
+			{
+				if (typeText.Length > qualifier.Length && typeText.EndsWith(qualifier)
+					&& !IsIdentifierChar(typeText[typeText.Length - qualifier.Length - 1]))
+				{
+					typeText = typeText.Substring(0, typeText.Length - qualifier.Length).Trim();
+					changed = true;
+				}
+			}
+		}
+		return typeText;
+	}
+
+	/// <summary>
+	/// Drops "const" and "volatile" among the pointer and reference marks; array bounds stay as they are.
+	/// </summary>
+	private static string StripPointerQualifiers(string suffix)
+	{
+		StringBuilder kept = new StringBuilder();
+		int brackets = 0;
+		int i = 0;
+		while (i < suffix.Length)
+		{
+			if (brackets == 0 && IsIdentifierChar(suffix[i]))
+			{
+				int start = i;
+				while (i < suffix.Length && IsIdentifierChar(suffix[i]))
+					i++;
+				string word = suffix.Substring(start, i - start);
+				if (word != "const" && word != "volatile")
+					kept.Append(word);
+				continue;
+			}
+			if (suffix[i] == '[')
+				brackets++;
+			else if (suffix[i] == ']')
+				brackets--;
+			kept.Append(suffix[i++]);
+		}
+		return kept.ToString();
+	}
+
+	private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
